Converting a native shader program pointer fails outright when the class map lists a wrapper subtype that has no public static DownCast of its own taking an address. The conversion throws a MissingMethodException, so one such subtype makes the conversion unusable, even though a plain OpenGl_ShaderProgram would do. DownCast should cope with these subtypes: more specific wrappers registered beneath them must still be found, their siblings must still get their turn, and the plain wrapper must remain the final answer. Subtypes that do have the method should be treated as they are today.

DownCast takes a native pointer and tries to hand back the most specific wrapper. It looks up OpenGl_ShaderProgram in Standard_Transient.classTree.subclassMap, goes through the subtypes listed there, and invokes "DownCast" on each by name with the address boxed as an IntPtr. The first non-null object wins, and if there is none the caller gets a plain OpenGl_ShaderProgram.

The weak point is the InvokeMember call. Its flags are Static, Public and InvokeMethod, without FlattenHierarchy, so a static method inherited from a base class is not considered. A subtype that merely derives from OpenGl_ShaderProgram and adds managed behaviour therefore has no matching member, and InvokeMember throws MissingMethodException. That exception leaves the loop at once: later siblings are never asked, and the fallback after the loop is never reached. Whether such a subtype gets into the map depends on how the map is filled, which I still have to check, but nothing in this method protects the conversion if it does.

Adding FlattenHierarchy looks like the shortest remedy, but it is wrong here. The inherited method would be OpenGl_ShaderProgram's own DownCast, which would look up the same key, reach the same subtype and call itself without end. Catching MissingMethodException around the call is no better: it costs an exception on each conversion, and it says nothing about wrappers registered under the subtype that was passed over. Those would be lost, because descending further is left to each subtype's own DownCast.

So I ask for the method first and act on the answer. GetMethod with the Static and Public flags and a single IntPtr parameter returns null when the subtype has nothing suitable. If a method is there, I invoke it with the address as now. If not, I repeat the same search one level down, using that subtype as the key. This needs the search to work for any starting type, so it moves into a private helper, DownCastToSubtype, which takes the type and the address and returns null when no wrapper is found. DownCast keeps its null check and signature, calls the helper for its own type, and builds the plain wrapper only when the helper returns null.

Take a map that lists PlainProgram under OpenGl_ShaderProgram and TexturedProgram under PlainProgram, where only TexturedProgram has its own DownCast, and a pointer at 0x1000. Today the loop reaches PlainProgram, InvokeMember throws MissingMethodException, and the caller gets no wrapper at all. With the helper, GetMethod returns null for PlainProgram, the search continues with PlainProgram as the key, and TexturedProgram.DownCast receives 0x1000. If that returns an object, the caller gets it.

If PlainProgram has no entry in the map, the nested search skips its loop and returns null, the outer loop moves to the next sibling, and with no sibling left the result is new OpenGl_ShaderProgram for 0x1000. I deliberately do not construct a PlainProgram: nothing tells this method that the native object really is one, and a subtype without the conversion has given no way to decide. A null pointer still returns null before any search.

For subtypes that do have the method, order and outcome stay put: the map is walked in the same sequence, the first non-null object is returned, and the cast to OpenGl_ShaderProgram remains. MethodInfo.Invoke wraps an exception thrown inside the target in TargetInvocationException, just as InvokeMember does, so a caller that handles a failing subtype sees the same type. The nested search ends as long as the map describes a real inheritance tree, which its purpose implies.

Tests should pin down four cases: a subtype without DownCast and with nothing beneath it yields the plain wrapper; a declaring subtype under it is found; a declaring sibling listed after it is still asked; and a subtype with its own DownCast is called with the same address and its object returned. The comments about the reflective call and the skipped loop also need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Wraps native OpenGl_ShaderProgram pointers as managed named-resource objects. When converting a
  * pointer, it chooses the most specific registered wrapper type. DownCast consults
  * Standard_Transient.classTree.subclassMap for subtypes of this class and calls each one's public
- * static DownCast through reflection. It returns the first non-null object, otherwise a plain
+ * static DownCast through reflection. A subtype without one is searched for its own registered
+ * subtypes instead. DownCast returns the first non-null object, otherwise a plain
  * OpenGl_ShaderProgram. type_descriptor returns the managed Standard_Type for the class.
  */
 using System;
@@ -37,25 +38,48 @@
             {
                 return null;
             }
-            System.Type type = typeof(OpenGl_ShaderProgram);
-            // With no map, or no subtypes listed for this class, the loop is skipped and the plain
-            // wrapper is returned.
+            OpenGl_ShaderProgram specific = DownCastToSubtype(typeof(OpenGl_ShaderProgram), new System.IntPtr(val));
+            if (null != specific)
+            {
+                return specific;
+            }
+            return new OpenGl_ShaderProgram(val);
+        }
+
+        /// <summary>
+        /// Offers the address to the registered subtypes of the given wrapper type and returns the
+        /// first wrapper one of them makes, or null if there is none.
+        /// </summary>
+        private static OpenGl_ShaderProgram DownCastToSubtype(System.Type type, System.IntPtr val)
+        {
+            // With no map, or no subtypes listed for the type, the loop is skipped and null is
+            // returned.
             if (null != Standard_Transient.classTree.subclassMap && Standard_Transient.classTree.subclassMap.ContainsKey(type))
             {
                 foreach (System.Type subtype in Standard_Transient.classTree.subclassMap[type])
                 {
-                    // Each subtype is given the address as an IntPtr, so its IntPtr overload runs
-                    // and may descend further into its own subclasses.
-                    object obj = subtype.InvokeMember("DownCast",
-                         System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod,
-                         null, null, new object[] { new System.IntPtr(val) });
+                    // Inherited static methods are not found here. That is intended: the inherited
+                    // DownCast would start this same search again.
+                    System.Reflection.MethodInfo method = subtype.GetMethod("DownCast",
+                         System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public,
+                         null, new System.Type[] { typeof(System.IntPtr) }, null);
+                    object obj;
+                    if (null != method)
+                    {
+                        // The subtype's own DownCast may descend further into its subclasses.
+                        obj = method.Invoke(null, new object[] { val });
+                    }
+                    else
+                    {
+                        obj = DownCastToSubtype(subtype, val);
+                    }
                     if (null != obj)
                     {
                         return (OpenGl_ShaderProgram)obj;
                     }
                 }
             }
-            return new OpenGl_ShaderProgram(val);
+            return null;
         }
 
         /// <summary>
